A development build, with finalRelease set to false, is meant to turn the client's debug aids on. Most of the switches do follow that flag, but showDebugInfo stays false whatever the flag says, so the debug info panel never appears in the builds where it is needed. Make showDebugInfo come on in a development build along with the other debug switches, and keep it off in a final release. It should also be easy to see in one spot which switches follow the flag. Names, types and the values a final release gets must not change.

The file has one release flag, finalRelease, and several switches that are supposed to be its opposite. debugLog, SkipMoveToBuilding, DebugGuild, DebugDating and Debug are all written as !finalRelease. showDebugInfo is the odd one out: it is finalRelease == true && 0 == 1. The second half is a comparison of two different literals, so the whole expression is false for either value of the flag, and the existing summary on the field even says so.

The first half is wrong too, which matters more than the dead literal. It looks like a hand toggle: someone turns the 0 into a 1 to get the debug info. With that done, the expression is true only when finalRelease is true, so the info would appear in the shipped game and still stay hidden in a development build. That is backwards for a debug aid, so making the toggle work as written would not be a fix. The condition has to be turned round.

The effect reaches the client through DebugInfo, which passes showDebugInfo to RootObj.SetActive and also tests !LogicConst.showDebugInfo. Objects handled by CheckShowAtDebug use LogicConst.Debug instead. So a development build today activates the second kind and leaves the debug info root inactive, although both are there for the same people.

Putting values in makes it plain. With finalRelease true, the present line gives true && false, which is false, and !finalRelease also gives false, so the shipped configuration sees no difference. With finalRelease false, the present line gives false && false, which is false again, while !finalRelease gives true. That second case is the only result that moves, and it is the one that is wrong now.

I considered keeping a separate literal so the info could still be forced on in a final release, something like !finalRelease combined with a second flag. I don't think it earns its place. showDebugInfo is a plain static field without readonly, so code that needs it on for a special case can assign it at run time, and a second hidden condition is how this switch drifted away from its siblings to begin with. I also keep it a field rather than a property, because turning it into one would change what other files are allowed to do with it. The short comment above finalRelease that mentions 0 stays as it is, since it probably still describes another hand-set literal, and that should be checked before anyone rewords it.

The drift was easy to miss because the switches sit in two places: debugLog and showDebugInfo next to the flag, the other four much further down, with a summary on debugLog that has to list the distant ones by name. I want all six together under finalRelease, with one comment that states the rule for the group. A switch that does not read !finalRelease then stands out at once, and the list of names is no longer needed. The opening description of the file should say the same thing, that the debug switches are the opposite of the flag.

Moving static fields in C# deserves a little care, because their initialisers run in the order in which they are written. A switch placed above finalRelease would read the default false and come out true, which would turn debugging on in a release. The group goes directly below the flag, so each switch reads the assigned value, and the comment records that constraint for whoever adds the next one. Names, types and modifiers stay the same, so callers compile as before.

A test should pin that showDebugInfo equals !finalRelease, and that it agrees with Debug, rather than only asserting false, since false alone passes under the present line too. As finalRelease is a readonly field set to true, the development case needs a build with the flag switched by hand. In that build the code in DebugInfo that lies behind its check on the switch probably runs for the first time in a while, so it is worth opening the panel once to see that it still behaves.

@@ -1,7 +1,7 @@
 /*
- * Holds static client settings: a variable-driven media toggle, release and debug switches derived
- * from finalRelease, text length limits, login options and service endpoints. Its InitOnLoad
- * method switches asset loading to asset bundles.
+ * Holds static client settings: a variable-driven media toggle, the finalRelease flag and the group
+ * of debug switches that are its opposite, text length limits, login options and service endpoints.
+ * Its InitOnLoad method switches asset loading to asset bundles.
  */
 using FrameWork;
 using UnityEngine;
@@ -22,15 +22,25 @@
 	
 	// true and 0 is the actual version
     public static readonly bool finalRelease = true;
+
+    // Debug switches. Each one starts as the opposite of finalRelease: all off in a final release,
+    // all on in a development build.
+    // Static fields are initialised in the order they are written, so this group has to stay below
+    // finalRelease. Above it, the switches would read false and come out on in a release.
+    public static readonly bool debugLog = !finalRelease;
+
     /// <summary>
-    /// With finalRelease true, this and every other field set to !finalRelease (SkipMoveToBuilding,
-    /// DebugGuild, DebugDating, Debug) is false.
+    /// Whether the debug info panel is shown. It follows finalRelease like the rest of the group,
+    /// so a development build shows the panel and a final release does not.
     /// </summary>
-    public static readonly bool debugLog = !finalRelease;
-    /// <summary>
-    /// The 0 == 1 term makes this false whatever finalRelease is.
-    /// </summary>
-    public static bool showDebugInfo = finalRelease == true && 0 == 1;
+    public static bool showDebugInfo = !finalRelease;
+
+    //客户端跳场景
+    public static bool SkipMoveToBuilding = !finalRelease;
+
+    public static bool DebugGuild = !finalRelease;//是否开启仙宗调试
+    public static bool DebugDating = !finalRelease;//是否开启约会场景调试
+    public static bool Debug = !finalRelease;//是否开启客户端调试功能
 
     //apk版本
     public static int ApkVersion = 10001;
@@ -66,13 +76,6 @@
     //管理多角色
     public static bool UseMultRole = true;
     
-	//客户端跳场景
-    public static bool SkipMoveToBuilding = !finalRelease;
-
-    public static bool DebugGuild = !finalRelease;//是否开启仙宗调试
-    public static bool DebugDating = !finalRelease;//是否开启约会场景调试
-    public static bool Debug = !finalRelease;//是否开启客户端调试功能
-
     public static bool ShowFreshGuide = true;//是否显示引导
 
     public static bool PlayerUseRigidbody = true;//玩家走路的时候是否使用刚体 move avatar
